The simulated histories differ every time the app starts. A chart that looks wrong, or one that makes a good demo, cannot be brought back, and nothing can check chart output against known values. I want to be able to ask for a particular set of histories and get identical values each time for the same stored records. I also want to find out afterwards which set an ordinary run used, so that it can be rebuilt. An extra role or alarm at the end of its list should not disturb the other series. Unless someone asks for a particular set, histories should keep varying from run to run.

The constructor creates its generator with `Rand = new Random()` and takes no arguments, so the starting state of the random walk is chosen out of reach of whoever builds the service. That state is not recorded anywhere either: `Rand` is private and exposes no seed. Once an instance is gone, its curves are gone too. For demo data this is awkward, because a strange-looking chart can only be studied while that process is still alive.

The natural handle is an integer seed, since `System.Random` already accepts one and promises the same sequence for the same seed on the same runtime. I add a constructor that takes the seed and keep the parameterless one, which now draws a seed from `new Random().Next()` and chains to the other. The app registers this class as a lazy singleton through the parameterless constructor, so that registration keeps compiling and still gets varying data.

Drawing a seed in the default case, rather than leaving the generator unseeded, is what makes an ordinary run recoverable. The seed is exposed as a read-only `Seed` property, so someone who likes or distrusts a chart can read the number and build the same data again. A nullable seed that stays null by default would serve tests but not this case, and it would add a second path through the constructor for no gain.

The smallest step would be to seed the single shared `Rand` and stop there. I don't want that, because all the series then pull from one stream in sequence: roles first, then each alarm's normal and forced-high series alternately, then the suppressed alarm. One more parameter role would consume draws and shift every alarm series after it, even though the seed and those alarms are unchanged. Anyone holding expected values for an alarm would see them break for an unrelated reason.

So each series gets its own generator, derived from three things: the seed, the kind of series and its position in its list. The position comes from the `Count` of the target list just before the new series is added, which follows the ascending Id order already used for both queries. Take the roles at positions 0 to 4 and add a sixth with the highest Id. With one shared stream, the first alarm would start later in the sequence. With separate streams the sixth role uses the `ParameterRole` stream at position 5, and the `AnnAlarm` stream at position 0 is untouched. A record inserted in the middle of the Id order still moves the later positions of its own list, which I accept and state in the comment.

Deriving the seeds needs some care. Simply adding kind and position to the seed would make different series collide, for example kind 1 at position 1 and kind 2 at position 0. I fold the three numbers together with a multiply and xor step in an `unchecked` block, since overflow is expected there. `HashCode.Combine` is unsuitable because its result varies between processes, which would defeat the purpose. The result may be negative when cast to `int`, and `Random` accepts that.

The kinds are a private enum with explicit values. Those values feed the derived seeds, so reordering or renumbering them would change the data behind every known seed, and its comment says so. The forced-high series has its own kind, because otherwise an alarm's normal and forced-high curves at the same position would be the same walk at two different scales, which would look odd on a chart that joins them.

The walk itself keeps its rules, and only the source of the draws changes. Take a band from 84.6 to 90 with a last value of 84.6, and suppose `NextDouble` gives 0.5, so the fresh value is 87.3. A condition of 10 repeats 84.6, 50 gives 85.95 and 80 gives 87.3, both now and afterwards. Today nobody can say which of these the next run produces. With a fixed seed, the same one comes up at that point every time. Each point costs exactly two draws whatever the bounds are, so changing a chart's minimum or maximum rescales a series without altering its shape.

Reproducibility has limits. It depends on the same stored records, and it depends on the runtime's `Random` algorithm, which the platform does not promise to keep across major versions. Tests should therefore compare two instances with each other rather than hard-code long lists of numbers.

A test should build two instances with one seed over the same store and require equal values in all four histories, then build one without a seed and rebuild it from its `Seed`. Another should add a role with the highest Id and check that the existing role series and all alarm series keep their values. It is also worth checking that two different seeds give different series, and that an alarm's normal and forced-high curves are not scaled copies of each other.

@@ -3,7 +3,8 @@
  * all inside the constructor. Each parameter role and each annunciated alarm with Id up to 3 gets
  * a series between its chart minimum and maximum. The single suppressed alarm also gets a series.
  * Each of those alarms gets a second "forced high" series near its limit as well. Values come from
- * a smoothed random walk, so every new instance produces different data.
+ * a smoothed random walk. Instances built without a seed produce different data each time, while
+ * instances built with the same seed over the same records produce identical data.
  */
 using Velledex.DeltaVMobile.CannedData.Models;
 using System;
@@ -25,11 +26,31 @@
         public List<List<CannedDataPoint>> ForcedHighHistoryData { get; }
 
         private DemoDataRealmStore Store { get; }
-        private Random Rand { get; }
 
-        public CannedHistoryDataService()
+        /// <summary>
+        /// Seed behind every series. Passing it to a new instance over the same records rebuilds
+        /// the same data.
+        /// </summary>
+        public int Seed { get; }
+
+        /// <summary>
+        /// The values feed each series' own seed, so renumbering them changes all seeded data.
+        /// </summary>
+        private enum SeriesKind
         {
-            Rand = new Random();
+            ParameterRole = 1,
+            AnnAlarm = 2,
+            SupAlarm = 3,
+            ForcedHigh = 4
+        }
+
+        public CannedHistoryDataService() : this(new Random().Next())
+        {
+        }
+
+        public CannedHistoryDataService(int seed)
+        {
+            Seed = seed;
             Store = Locator.Current.GetService<DemoDataRealmStore>();
             ParameterRoleHistoryData = new List<List<CannedDataPoint>>();
             AnnAlarmHistoryData = new List<List<CannedDataPoint>>();
@@ -39,14 +60,16 @@
             {
                 var roles = realm.All<CannedParameterDetailRole>().OrderBy(x => x.Id).ToList();
                 foreach (var role in roles)
-                    ParameterRoleHistoryData.Add(RoleHistoryDataGenerator(role.MinChartValue, role.MaxChartValue));
+                    ParameterRoleHistoryData.Add(RoleHistoryDataGenerator(
+                        SeriesKind.ParameterRole, ParameterRoleHistoryData.Count, role.MinChartValue, role.MaxChartValue));
 
                 // Only alarms with Id 3 or lower get histories. AnnAlarmHistoryData and
                 // ForcedHighHistoryData stay index-aligned with each other.
                 var annAlarms = realm.All<CannedAnnunciatedAlarm>().Where(x => x.Id <= 3).OrderBy(x => x.Id).ToList();
                 foreach (var alarm in annAlarms)
                 {
-                    AnnAlarmHistoryData.Add(RoleHistoryDataGenerator(alarm.MinChartValue, alarm.MaxChartValue));
+                    AnnAlarmHistoryData.Add(RoleHistoryDataGenerator(
+                        SeriesKind.AnnAlarm, AnnAlarmHistoryData.Count, alarm.MinChartValue, alarm.MaxChartValue));
 
                     // The band runs from 94% of the midpoint of limit and scale maximum up to that
                     // midpoint. For example, limit 80 and max 100 give avg 90 and min 84.6.
@@ -55,12 +78,14 @@
                     var avg = (lim + max) / 2;
                     var min = avg * .94;
 
-                    ForcedHighHistoryData.Add(RoleHistoryDataGenerator(min, avg));
+                    ForcedHighHistoryData.Add(RoleHistoryDataGenerator(
+                        SeriesKind.ForcedHigh, ForcedHighHistoryData.Count, min, avg));
                 }
 
                 // Single throws unless exactly one suppressed alarm is stored.
                 var supAlarm = realm.All<CannedSuppressedAlarm>().Single();
-                SupAlarmHistoryData.AddRange(RoleHistoryDataGenerator(supAlarm.MinChartValue, supAlarm.MaxChartValue));
+                SupAlarmHistoryData.AddRange(RoleHistoryDataGenerator(
+                    SeriesKind.SupAlarm, 0, supAlarm.MinChartValue, supAlarm.MaxChartValue));
             }
 
         }
@@ -68,22 +93,41 @@
         /// <summary>
         /// Uniform in [min, max) because NextDouble never returns 1.
         /// </summary>
-        private double RandomDouble(double min, double max) => min + Rand.NextDouble() * (max - min);
+        private double RandomDouble(Random rand, double min, double max) => min + rand.NextDouble() * (max - min);
 
-        private double ReasonableRandomDouble(double min, double max, double lastValue)
+        private double ReasonableRandomDouble(Random rand, double min, double max, double lastValue)
         {
             // There is a 25% chance of repeating the last value and a 50% chance of averaging it
             // with a fresh random value. The remaining 25% returns the fresh value, which smooths
             // the series.
-            var condition = Rand.Next(0, 100);
-            var value = RandomDouble(min, max);
+            var condition = rand.Next(0, 100);
+            var value = RandomDouble(rand, min, max);
             if (condition < 25) return lastValue;
             if (condition < 75) return (lastValue + value) / 2;
             return value;
         }
 
-        private List<CannedDataPoint> RoleHistoryDataGenerator(double min, double max)
+        /// <summary>
+        /// Gives each series its own generator, so a record added at the end of one list leaves
+        /// every other series unchanged for the same seed.
+        /// </summary>
+        private Random CreateSeriesRandom(SeriesKind kind, int index)
         {
+            const uint prime = 16777619;
+
+            // Overflow is intended. The mix must give the same result in every process.
+            unchecked
+            {
+                var hash = (2166136261 ^ (uint)Seed) * prime;
+                hash = (hash ^ (uint)kind) * prime;
+                hash = (hash ^ (uint)index) * prime;
+                return new Random((int)hash);
+            }
+        }
+
+        private List<CannedDataPoint> RoleHistoryDataGenerator(SeriesKind kind, int index, double min, double max)
+        {
+            var rand = CreateSeriesRandom(kind, index);
             var roleData = new List<CannedDataPoint>();
 
             int hour = 0;
@@ -97,7 +141,7 @@
             // is not zero-padded.
             for (var i = 0; i < 1440; i++)
             {
-                lastValue = ReasonableRandomDouble(min, max, lastValue);
+                lastValue = ReasonableRandomDouble(rand, min, max, lastValue);
 
                 string minLabel;
                 // Pads the minute to two digits, so minute 5 becomes "05".
